The variable text block sets up its string format and scaled font twice, once when it measures text for autosizing and once when it draws. The two copies must be kept in step by hand. If they drift, text wraps or is clipped in a rectangle measured for different settings. Make measuring and drawing follow one definition of wrapping, direction, alignment and font scaling. The brush, format and font used for the text should also be released when measuring or drawing throws. Printed output, measured sizes and existing callers must stay as they are.

This block decides twice how its text looks. GetDrawingSize builds a StringFormat from WrapText, VerticalText and FontAlign, builds a Font whose size may be multiplied by ScalingFactor, and passes both to MeasureString. ProtectedDoDraw then goes through the same conditions again and passes its own pair to DrawString. Today the two sequences agree, condition for condition, so I am not chasing a wrong result on paper. I am removing the arrangement that makes one easy to introduce.

The agreement matters because the drawing side takes its rectangle from the measuring side. If someone adds a format flag or changes the scaling rule in one place only, the rectangle is computed for one layout and the string is drawn with another. The symptoms would be a last word wrapping onto a line that has no room, or a line cut off at the edge. Nothing would fail loudly. The comments admit the dependency: the file header says the drawing method repeats the setup so the sizes match, and the scaling comment in the measuring method says the same. A rule that holds only because a comment asks for it is weak.

There is a second weakness in the same lines, which is cleanup. The format, the font and the brush are all released by explicit Dispose calls at the end of the straight path. If anything between creation and those calls throws, the native handles wait for the finalizer. The brush is the most exposed, since ProtectedDoDraw creates it before the size pass even starts and releases it only after the border has been drawn. Any exception from measuring, from DrawString or from the border call skips its release.

I want two small private methods, one that returns the StringFormat for the block's current settings and one that returns the Font at its effective size. Both measuring and drawing call them. Each caller owns what it receives and holds it in a using statement for the length of the one call that needs it. I name them in the same manner as PrivateGetData, and I keep them private because nothing outside this class has a reason to build these objects.

The more ambitious alternative is to have the measuring step keep its font and format so the drawing step can reuse them. I decide against it. GetDrawingSize is a public override, so it is probably also called on its own during layout, with no drawing afterwards. Keeping disposable objects on the block between those calls would need ownership rules, and the settings could change in between. Building them afresh from the properties each time is what the code already does, and it stays correct without extra state.

I also consider moving the setup into the base class, since other text-like blocks probably need something similar. That would be a wider decision about a type that every block shares, and I would have to check each of those blocks before claiming their rules are identical. The duplication I can be sure of is inside this class, so I remove it here. Lifting the methods up later is easy if it turns out to be worthwhile.

The conditions themselves move across unchanged. NoWrap is set when WrapText is false, DirectionVertical when VerticalText is true, Center alignment for AlignType.Center and Far for AlignType.Right; anything else keeps the default alignment of a new StringFormat. For the font, the multiplication happens only if ScalingFactor differs from 1 and ScalableText is true. The two nested tests on the scaling become one combined condition, which has the same truth table, and the cast to float stays where it is.

Take a block with a 10 point font, ScalingFactor 1.5, ScalableText true, WrapText false and FontAlign set to Center. Under the present lines, the measuring method computes 15 and sets NoWrap and Center, and the drawing method independently computes 15 and sets the same two values. Under the new lines, both ask the same methods and receive 15 points, NoWrap and Center. With ScalableText false and a factor of 2, both sides use 10 points before and after.

A more telling input is ScalingFactor 0 on a scalable block. The size becomes 0, and the Font constructor rejects that with an ArgumentException. In the present measuring code the StringFormat already exists at that point, and its Dispose call is never reached. If the call came from ProtectedDoDraw, the brush is left behind as well. Under the new lines the same exception still reaches the caller, because I neither catch nor translate it, but the using statement releases the format on the way out, and the brush has not been created yet.

That last point follows from where I put the brush. It is needed only by DrawString, so I create it right there, next to the format and the font, instead of at the top of the method. When no text can be read, no brush is made at all, and the border call after the text branch does not take it as an argument, so the frame is unaffected. The DrawDummyLine call remains in the text branch, after the string has been drawn, with the same coordinates.

I leave several neighbouring things alone on purpose. The replacement of an empty string by a single space stays beside each of the two reads, because it concerns the value and not the drawing setup, and both places already apply it identically. The width given to MeasureString is still the integer part of winRectDummy.Width, and the AutosizeX adjustment before it is untouched. Changing any of those could move text on existing title pages, which is not the aim.

The order of data access needs care too, because reading the value may step a table. The comments in the drawing method say that the size pass is kept between StartSizeCalculation and StopSizeCalculation for that reason. The new methods only look at formatting properties and never read the value, so the number and order of reads stay the same. Construction is unaffected as well: BlockBase creates this type with a parameterless constructor, and that remains valid.

The comments have to follow the code. The header's statement that the drawing method repeats the setup becomes false, so it should say that both steps use a shared setup. The scaling remark, with its example of 10 points becoming 15, belongs on the method that now computes the size. I also want the documentation on both methods to say that the caller disposes the result, since that is the one obligation a future user of them could miss.

A test should render a block to a bitmap before and after, across the combinations of wrapping, vertical direction, the three alignments and scaling on or off, and require identical pixels and identical returned rectangles. It should include a value that is empty and one that cannot be read, because the border must still appear in the latter case. A separate case with a scaling factor of 0 should pin that the ArgumentException still comes through. Checking the release of handles directly is awkward, so for that I rely on the using statements being plain to read in review.

@@ -5,7 +5,8 @@
  * value, such a block moves the table on to its next record, so repeated draws show consecutive
  * records. ProcessAsFirstElement tells it whether the current pass is the first one, in which case
  * no step is taken. GetDrawingSize measures the text to autosize the block, and ProtectedDoDraw
- * repeats the same format and font setup so the drawn text matches the measured size.
+ * draws it; both use the same shared format and font setup, so the drawn text matches the
+ * measured size.
  */
 using System;
 using System.Xml;
@@ -101,41 +102,6 @@
                 {
                     strText = " ";
                 }
-
-
-                StringFormat sf = new StringFormat();
-                if (this.WrapText == false)
-                {
-                    sf.FormatFlags |= StringFormatFlags.NoWrap;
-                }
-                if (this.VerticalText == true)
-                {
-                    sf.FormatFlags |= StringFormatFlags.DirectionVertical;
-                }
-                if (this.FontAlign == AlignType.Center)
-                {
-                    sf.Alignment = StringAlignment.Center;
-                }
-                if (this.FontAlign == AlignType.Right)
-                {
-                    sf.Alignment = StringAlignment.Far;
-                }
-
-
-                Font fnt = null;
-                float fontSize = this.Font.Size;
-
-                // The font size is scaled only when the factor differs from 1 and the block allows
-                // it, so 10 pt at factor 1.5 becomes 15 pt; ProtectedDoDraw repeats this so that
-                // measured and drawn sizes agree.
-                if (this.ScalingFactor != 1)
-                {
-                    if (this.ScalableText == true)
-                    {
-                        fontSize *= (float)this.ScalingFactor;
-                    }
-                }
-                fnt = new Font(this.Font.FontFamily, fontSize, this.Font.Style);
                 
                  RectangleF winRectDummy = rect;
                 if (AutosizeX == true)
@@ -146,10 +112,11 @@
                     // any fraction.
                     winRectDummy.Width = childBlocksSize.Width+1;
                 }
-                size = gr.MeasureString(strText, fnt, (int)winRectDummy.Width, sf);
-                sf.Dispose();
-                fnt.Dispose();
-                fnt = null;
+                using (StringFormat sf = PrivateCreateStringFormat())
+                using (Font fnt = PrivateCreateFont())
+                {
+                    size = gr.MeasureString(strText, fnt, (int)winRectDummy.Width, sf);
+                }
 
                 // With relative coordinates, the width becomes a percentage of the parent's width,
                 // so text 150 wide in a parent 600 wide gives 25. With fixed coordinates it
@@ -212,6 +179,49 @@
             return rect;
         }
 
+        /// <summary>
+        /// Creates the string format for the block's wrapping, direction and alignment. Measuring
+        /// and drawing both use it, so that their layouts agree. The caller disposes the result.
+        /// </summary>
+        private StringFormat PrivateCreateStringFormat()
+        {
+            StringFormat sf = new StringFormat();
+            if (this.WrapText == false)
+            {
+                sf.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+            if (this.VerticalText == true)
+            {
+                sf.FormatFlags |= StringFormatFlags.DirectionVertical;
+            }
+            if (this.FontAlign == AlignType.Center)
+            {
+                sf.Alignment = StringAlignment.Center;
+            }
+            if (this.FontAlign == AlignType.Right)
+            {
+                sf.Alignment = StringAlignment.Far;
+            }
+
+            return sf;
+        }
+
+        /// <summary>
+        /// Creates the font at the size used for both measuring and drawing. The size is scaled
+        /// only when the factor differs from 1 and the block allows it, so 10 pt at factor 1.5
+        /// becomes 15 pt. The caller disposes the result.
+        /// </summary>
+        private Font PrivateCreateFont()
+        {
+            float fontSize = this.Font.Size;
+            if ((this.ScalingFactor != 1) && (this.ScalableText == true))
+            {
+                fontSize *= (float)this.ScalingFactor;
+            }
+
+            return new Font(this.Font.FontFamily, fontSize, this.Font.Style);
+        }
+
 
         /// <summary>
         /// Text blocks cannot contain other blocks.
@@ -228,9 +238,6 @@
 
         protected void ProtectedDoDraw(ref System.Drawing.Graphics gr, System.Drawing.RectangleF rectDrawRegion, PointF offset)
         {
-            // get the color for fill
-            SolidBrush shBrush = new SolidBrush(this.Color);
-
             bool bDummy = false;
 
             // GetDrawingSize reads the data value too, so this size pass runs between
@@ -254,49 +261,17 @@
                     strText = " ";
                 }
 
-                StringFormat sf = null;
-                sf = new StringFormat();
-                if (this.WrapText == false)
-                {
-                    sf.FormatFlags |= StringFormatFlags.NoWrap;
-                }
-                if (this.VerticalText == true)
-                {
-                    sf.FormatFlags |= StringFormatFlags.DirectionVertical;
-                }
-                if (this.FontAlign == AlignType.Center)
-                {
-                    sf.Alignment = StringAlignment.Center;
-                }
-                if (this.FontAlign == AlignType.Right)
-                {
-                    sf.Alignment = StringAlignment.Far;
-                }
-                Font fnt = null;
-                float fontSize = this.Font.Size;
-                if (this.ScalingFactor != 1)
-                {
-                    if (this.ScalableText == true)
-                    {
-                        fontSize *= (float)this.ScalingFactor;
-                    }
-                }
-                fnt = new Font(this.Font.FontFamily, fontSize, this.Font.Style);
-
-                gr.DrawString(strText, fnt, shBrush, rect, sf);
-                sf.Dispose();
+                using (SolidBrush shBrush = new SolidBrush(this.Color))
+                using (StringFormat sf = PrivateCreateStringFormat())
+                using (Font fnt = PrivateCreateFont())
+                {
+                    gr.DrawString(strText, fnt, shBrush, rect, sf);
+                }
                 DrawDummyLine(gr, rect.X, rect.Y);
-
-                fnt.Dispose();
-                fnt = null;
             }
 
             // drawing the frame via base          
             ProtectedDoDrawBorder(ref gr, rect, rectDrawRegion);
-
-            shBrush.Dispose();
-            shBrush = null;
-
         }
 
         private static void DrawDummyLine(Graphics gr, float x, float y)
